The self-test for the spawn lock is harder to read than it should be. Its cases are about ages and counts: a spawn that began 45 seconds ago, a tile table confirmed 8 seconds ago, two grips so far. Each case instead spells out the clock arithmetic, the same tile coordinates, an empty traffic light list and the same way of showing the grip count. Please remove that repetition so each step states only what sets it apart. The cases, their order, the printed texts and the return value must stay exactly as they are.

The probe drives one `bruecke` through a sequence of situations, and most of them differ only in a number. The start of the spawn is set four times by handing `SpawnImGangFuerTest` the current time minus 45, 5, 31 and again 31 seconds. The tile table is confirmed twice with the same 3 and -2, once 8 seconds ago and once now. Three steps write an empty list of `AmpelStand`, and three checks compare `RiegelGriff` with a number and then append the same property in brackets to their text. The two checks on `notizen` also share a shape: an exact count, then the beginning of the newest entry.

None of this is wrong today, but the number that matters sits deep inside each line. Someone adding a case with another age has to copy the whole expression, including the minus sign, and a slip there puts the start in the future without anything looking odd. The repeated bracket in the grip checks is similar: forgetting it in a new check would lose the actual count from the output just when a failure needs it.

I want small local functions inside `Laufen`, next to the objects they work on. `SpawnBegannVor` and `KachelBestaetigtVor` take a positive number of seconds, `AmpelnSchreiben` performs the empty write, and `PruefeGriffe` and `PruefeNotizen` hold the two repeated checks on top of `Pruefe`. Local functions fit because they can capture `bruecke` and `notizen` directly; private static methods would need both passed in, plus some way to report a failure, which would bring back the noise I am trying to remove.

I considered going further and describing the cases as a table of ages and expected results. That suits independent cases, and these are not independent: the finished task, the lock that has already been released once and the growing grip count all carry over from one step to the next. A table would hide that order. I also do not want one timestamp taken at the top and reused for every age, because the ages would then drift by however long the run has already taken. Both age helpers therefore read `DateTime.UtcNow` at each call, as the present lines do.

Two concrete inputs show that the steps stay equal. For the 45 second case the present line passes the current time with `AddSeconds(-45)`; `SpawnBegannVor(45)` negates its argument and passes the same thing. For the fresh confirmation the present line passes plain `DateTime.UtcNow`, while `KachelBestaetigtVor(0)` goes through `AddSeconds` with zero, which returns the same instant. The coordinates remain 3 and -2 in both tile cases.

The texts need the same care, because they are what a person reads when the probe is run by hand. With a grip count of 2, the present check after the two blocked attempts hands `Pruefe` the text "zwei verhinderte Schreibversuche sind zwei Griffe (2)". `PruefeGriffe(2, ...)` gets the sentence without the bracket and adds a space and the count itself, so the result is the same string. If the count were 3, both forms would fail the check and show (3). The log checks are less uniform, since only the first mentions the number of entries, so `PruefeNotizen` takes its text finished and adds nothing.

The index in `PruefeNotizen` deserves a look. It reads `notizen[anzahl - 1]`, which gives index 0 for one expected line and index 1 for two, matching the present checks. The count is compared first, so a list that is too short fails the check instead of throwing. An expected count of zero would reach index -1 on an empty list, but no case asks for that, and a beginning to compare would make no sense there.

For callers nothing moves. The `--riegel-probe` switch takes its exit code from `Laufen`, and a unit test asserts that it returns 0, so that test already covers the whole sequence and needs no companion. What it does not pin down is the wording, so I would compare the console output from before and after once; it should match line for line. The comments beside the cases explain why an age or a count is expected, and they remain true, so I leave them in place.

@@ -38,6 +38,21 @@
         // A single centre point for reading cars.
         var mitte = new List<(double, double)> { (0, 0) };
 
+        // The hooks take a point in time, the cases think in ages: these two turn seconds ago into
+        // a time, measured at the moment of the call.
+        void SpawnBegannVor(int sekunden) =>
+            bruecke.SpawnImGangFuerTest(DateTime.UtcNow.AddSeconds(-sekunden));
+        void KachelBestaetigtVor(int sekunden) =>
+            bruecke.KachelFuerTest(3, -2, DateTime.UtcNow.AddSeconds(-sekunden));
+        // The list is always empty; only whether the write is let through matters here.
+        void AmpelnSchreiben() => bruecke.AmpelStandSchreiben(new List<AmpelStand>());
+        // Puts the current count behind the text, so that a failed case shows it.
+        void PruefeGriffe(int erwartet, string text) =>
+            Pruefe(bruecke.RiegelGriff == erwartet, $"{text} ({bruecke.RiegelGriff})");
+        // Exactly this many log lines so far (at least one), the newest with the given beginning.
+        void PruefeNotizen(int anzahl, string anfang, string text) =>
+            Pruefe(notizen.Count == anzahl && notizen[anzahl - 1].StartsWith(anfang), text);
+
         Console.WriteLine("Ohne Spawn");
         Pruefe(!bruecke.RiegelSteht(), "kein Bus im Bau: der Riegel steht nicht");
 
@@ -48,27 +63,27 @@
         // The task stays pending until SetResult below, so the spawn counts as running however old
         // its start is.
         Bridge.SpawnLaeuftFuerTest(bau.Task);
-        bruecke.SpawnImGangFuerTest(DateTime.UtcNow.AddSeconds(-45));
+        SpawnBegannVor(45);
         Pruefe(bruecke.RiegelSteht(), "der Bau laeuft noch: der Riegel steht, auch nach 45 s");
         Pruefe(bruecke.AmpelStandLesen().Count == 0, "Ampeln werden nicht gelesen");
         Pruefe(bruecke.KiAutosLesen(mitte, 500).Count == 0, "KI-Autos werden nicht gelesen");
-        bruecke.AmpelStandSchreiben(new List<AmpelStand>());
+        AmpelnSchreiben();
         Pruefe(bruecke.VerkehrWartetAufSpawn, "Ampeln schreiben wartet auf den Spawn");
         // RiegelGriff counts only writes blocked by the tile table, not those held back by the
         // spawn lock.
-        Pruefe(bruecke.RiegelGriff == 0, $"der Spawn-Riegel zaehlt nicht als Griff ({bruecke.RiegelGriff})");
+        PruefeGriffe(0, "der Spawn-Riegel zaehlt nicht als Griff");
 
         Console.WriteLine("Der Bau ist durch, die Wartezeit nicht");
         bau.SetResult(0);
         // The task is finished but only 5 s have passed, so the lock holds and the gate stays
         // closed.
-        bruecke.SpawnImGangFuerTest(DateTime.UtcNow.AddSeconds(-5));
+        SpawnBegannVor(5);
         Pruefe(bruecke.RiegelSteht(), "nach 5 s steht der Riegel noch");
         Pruefe(!Bridge.SpawnTorNehmenFuerTest(), "und das Tor bleibt zu");
 
         Console.WriteLine("Das Erzeugen kam nicht zurueck");
         // 31 s is beyond the 30 s wait that the expected diagnostic names.
-        bruecke.SpawnImGangFuerTest(DateTime.UtcNow.AddSeconds(-31));
+        SpawnBegannVor(31);
         Pruefe(!bruecke.RiegelSteht(), "nach 31 s loest sich der Riegel");
         Pruefe(bruecke.RiegelDiag == "Riegel[nach 30s geloest]", $"und schreibt es mit ({bruecke.RiegelDiag})");
         Pruefe(bruecke.LastProblem.Length > 0 && bruecke.SpawnState.StartsWith("Bus erzeugen hing"),
@@ -80,28 +95,26 @@
 
         // Cleared so that the next check can show a second release is not reported again.
         bruecke.RiegelDiag = "";
-        bruecke.SpawnImGangFuerTest(DateTime.UtcNow.AddSeconds(-31));
+        SpawnBegannVor(31);
         bruecke.RiegelSteht();
         Pruefe(bruecke.RiegelDiag == "", "ein zweites Loesen wird nicht noch einmal gemeldet");
 
         Console.WriteLine("Kacheltabelle nicht bestaetigt");
         // A confirmation 8 s old counts as unconfirmed; the blocked write and the unlock attempt
         // are expected to count as one grip each, 2 in total, with only one log line.
-        bruecke.KachelFuerTest(3, -2, DateTime.UtcNow.AddSeconds(-8));
-        bruecke.AmpelStandSchreiben(new List<AmpelStand>());
+        KachelBestaetigtVor(8);
+        AmpelnSchreiben();
         bruecke.AmpelnEinmalEntsperren();
         Pruefe(!bruecke.VerkehrWartetAufSpawn, "kein Spawn: Ampeln warten nicht darauf");
-        Pruefe(bruecke.RiegelGriff == 2, $"zwei verhinderte Schreibversuche sind zwei Griffe ({bruecke.RiegelGriff})");
-        Pruefe(notizen.Count == 1 && notizen[0].StartsWith("Verkehr: Kacheltabelle nicht bestaetigt"),
-            $"einmal mitgeschrieben ({notizen.Count}x)");
+        PruefeGriffe(2, "zwei verhinderte Schreibversuche sind zwei Griffe");
+        PruefeNotizen(1, "Verkehr: Kacheltabelle nicht bestaetigt", $"einmal mitgeschrieben ({notizen.Count}x)");
 
         // A fresh confirmation lets writes through again and is expected to log the end of the
         // lock once.
-        bruecke.KachelFuerTest(3, -2, DateTime.UtcNow);
-        bruecke.AmpelStandSchreiben(new List<AmpelStand>());
-        Pruefe(bruecke.RiegelGriff == 2, $"bestaetigt: geschrieben wird wieder, kein Griff mehr ({bruecke.RiegelGriff})");
-        Pruefe(notizen.Count == 2 && notizen[1].StartsWith("Verkehr: Kacheltabelle wieder bestaetigt"),
-            "und das Ende des Riegels mitgeschrieben");
+        KachelBestaetigtVor(0);
+        AmpelnSchreiben();
+        PruefeGriffe(2, "bestaetigt: geschrieben wird wieder, kein Griff mehr");
+        PruefeNotizen(2, "Verkehr: Kacheltabelle wieder bestaetigt", "und das Ende des Riegels mitgeschrieben");
 
         // Prints the summary; the return value below is the exit code.
         Console.WriteLine(schlecht == 0 ? "ALLES BESTANDEN" : schlecht + " FEHLER");
